Sorting a data set by a text specification has three problems. Rows that compare equal can come out in a different order than they went in, so a sort on several columns done in stages is not reliable. A misspelt or empty column name fails only when two or more rows are actually compared, and then the error arrives wrapped in a generic comparer exception. There is also no way to say where empty (null) cells belong. The sort should keep the input order of tied rows, and it should check the specification against the columns whatever the row count. An entry should also accept "nulls first" or "nulls last" after the optional direction.

Today `DataSet.sort` is one call to `this.data.Sort(comparer)`, and its own comment admits that `List.Sort` is not stable. For a user sorting by "Name", rows with the same name can swap places relative to their input order. That also means sorting first by a secondary column and then by a primary one does not give a nested order. The sortby function copies the data set and then sorts the copy, so whatever order the sort produces is what users see.

Column names are never checked up front. `DatasetComparer.Compare` calls `datasetRow1.getCell(name)`, and `DataSetRow.getCell(string)` throws "Column name ... was not found." only when a comparison actually happens. With zero or one row, `List.Sort` returns without calling the comparer, so a typo such as "Amont" goes unnoticed on small data and fails on bigger data. When it does fail, `List.Sort` is documented to wrap comparer exceptions in an `InvalidOperationException`, which hides the useful message one level down. An empty entry has the same problem. The constructor trims each comma-separated piece, so "A,,B" or a trailing comma leaves an attribute of "", and that surfaces the same late way.

The parser recognises only a trailing " desc" or " asc". Where null cells go is left entirely to `QPRWSECommonFunctions.compareObjects`, and the spec has no way to override that. SQL-style "nulls first / nulls last" is the natural extension of the grammar the constructor already parses, and it matches the way columns and directions are written.

For stability I use `Enumerable.OrderBy(row => row, comparer)`. OrderBy is documented as stable, it accepts an `IComparer<DataSetRow>` directly, and System.Linq is already imported. Another option is to decorate rows with their original index and tie-break on it inside a `Comparison`. That costs more code and gains nothing here. Exceptions thrown from the comparer, such as compareObjects meeting incomparable types, now reach the caller unwrapped, which is a small visible change and a better one. The sorted rows are written back into the same list object with `Clear` and `AddRange`, not by swapping the field. The two-argument constructor keeps the caller's list without copying, and the old in-place `List.Sort` changed that list, so anyone holding it should still see it sorted.

Validation lives in a public `validateColumns(DataSet)` on the comparer, and `sort` calls it before anything else, even when there are fewer than two rows. It reports an empty entry by its 1-based position, and an unknown name together with the entry number and the data set's column list. I deliberately leave the constructor free of new exceptions. The comparer may be built before the data set is known, or used with something other than `DataSet.sort`, and a spec is only wrong relative to a particular set of columns. The check uses the sorting data set's columns. `Compare` still resolves names through each row's own data set. For rows added through `addRow` those are the same. For a list passed into the constructor they probably are too, though that still has to be checked at that call site.

Parsing moves into two small helpers that strip a suffix from the end of the entry and return what they found. Null placement comes last in an entry, so it is taken off first, then the direction, and what remains is the column name. The keyword tests keep the existing rules: a space must come before the keyword, and case is ignored. "Indesc" stays a column, and so does a bare "nulls last", because it does not start with a space. I switch from `ToLower().EndsWith` to `EndsWith(..., StringComparison.OrdinalIgnoreCase)`. For " asc" and " desc" the result is the same, and it keeps "FIRST" matching under cultures with special lowercasing of I. The suffix lengths are 12 for " nulls first", 11 for " nulls last", 5 for " desc" and 4 for " asc". The old `param.Length > 5` guard on " desc" cannot be false for a trimmed string ending in " desc", so dropping it changes nothing. One entry now reads differently: a real column named like "X nulls last" becomes column X with nulls last. Names ending in " desc" already had that problem, so the behaviour is consistent.

Null placement is independent of direction, as in SQL. "desc nulls last" puts nulls at the bottom, not at the top after negation. So in `Compare`, when a column has a placement and at least one of the two cells is null, the null-placement result is returned as it is and never negated. Two null cells tie on that column and the loop moves on to the next column, the same way a zero from compareObjects does. When no placement is given, the cells go to compareObjects exactly as today, so existing specs order the same, apart from ties now being stable. I count `DBNull` as null too, since cells probably come from database readers in some paths and a DBNull is as empty as a null reference.

A third parallel array, `sortbyNulls`, holds "first", "last" or null. That follows the file's existing choice of strings over enums in `sortbyDirection`. The constructor allocates it next to the others.

Example one: rows with Amount 5, null and 3, spec "Amount desc nulls last". Today the whole text becomes the attribute "Amount desc nulls last". With three rows the first comparison throws "Column name \"Amount desc nulls last\" was not found." inside an InvalidOperationException. With the new parser the attribute is Amount, the direction desc and the placement last. 5 versus 3 compares via compareObjects and is negated, and null versus anything returns the null as greater whatever the direction. The order is 5, 3, null.

Example two: rows {b,1}, {a,2}, {b,3} sorted by "Name". Today the output is a first, then the two b rows in whatever order introsort leaves them. Now it is {a,2}, {b,1}, {b,3}, guaranteed. With the spec "Amont" on a data set of columns Amount and Name that has one row, today nothing happens. Now sort throws "Sort column \"Amont\" (entry 1) was not found. Dataset columns: Amount, Name". "A,,B" gives "Sort specification entry 2 has no column name (first entry is number 1)".

Several comments become false or incomplete and need mending. The file header mentions the comparer. The `sort` summary states the instability. The comparer's class summary and the field summary describe only two arrays and directions. The constructor comment explains the grammar. The `Compare` summary describes negation. I also update the `getColumnNumber` summary to name the new caller that turns -1 into an exception.

Callers stay compatible. `new DatasetComparer(string)`, `sort(DatasetComparer)` and `Compare` keep their signatures. Specs without the new keywords parse to the same columns and directions. Code that hands the comparer straight to `List.Sort` elsewhere still works, just without validation or stability.

Tests should pin down the following. Tied rows keep their input order. "Amount desc nulls last" and "Amount nulls first" place nulls at the bottom and at the top whatever the direction. Two nulls fall through to the next sort column. Unknown and empty names throw from sort on empty and one-row data sets. "Indesc" and a bare "nulls last" stay column names. "Name ASC" and "Amount desc" parse as before. After sorting, the list object passed to the two-argument constructor holds the sorted rows.

@@ -4,7 +4,9 @@
  * array plus a reference back to the data set that added it, so any lookup by column name goes
  * through that data set. The set operations intersect, distinct and contains depend on
  * DataSetRow's value-based Equals and GetHashCode. DatasetComparer turns a text sort specification
- * into an order on rows. Rows are rendered as text, JSON or JavaScript through
+ * into an order on rows. A specification may also place null cells first or last, and
+ * DataSet.sort applies it as a stable sort after checking its column names. Rows are rendered as
+ * text, JSON or JavaScript through
  * QPRWSECommonFunctions helpers.
  */
 using SELVANO.SELVANOSuite.WebServicesExtensions;
@@ -145,8 +147,8 @@
 
         /// <summary>
         /// Linear scan with exact, case-sensitive comparison. It returns -1 rather than throwing
-        /// when the name is missing; DataSetRow.getCell(string) and reorderColumns turn -1 into
-        /// their own exceptions.
+        /// when the name is missing; DataSetRow.getCell(string), reorderColumns and
+        /// DatasetComparer.validateColumns turn -1 into their own exceptions.
         /// </summary>
         public int getColumnNumber(string columnName)
         {
@@ -279,12 +281,27 @@
 
 
         /// <summary>
-        /// Sorts the rows in place. List.Sort is not stable, so rows the comparer treats as equal
-        /// may change their relative order.
+        /// Sorts the rows in place with a stable sort: rows the comparer treats as equal keep
+        /// their relative order. Before any row is compared, every sort column is checked against
+        /// this data set's columns, so a misspelt or empty column name fails in the same way
+        /// whether the data set has no rows, one row or many.
         /// </summary>
         public void sort(DatasetComparer comparer)
         {
-            this.data.Sort(comparer);
+            comparer.validateColumns(this);
+            if (this.data.Count < 2)
+            {
+                return;
+            }
+
+            // Enumerable.OrderBy is stable, unlike List.Sort. Exceptions thrown by the comparer
+            // (for example from compareObjects) reach the caller as they are instead of being
+            // wrapped. The sorted rows are written back into the same list object, because the
+            // list may have been handed in through the constructor and is expected to change in
+            // place.
+            List<DataSetRow> sortedRows = this.data.OrderBy(row => row, comparer).ToList();
+            this.data.Clear();
+            this.data.AddRange(sortedRows);
         }
 
         /// <summary>
@@ -368,59 +385,131 @@
     }
 
     /// <summary>
-    /// Orders rows by a list of column names, each ascending or descending, comparing cells with
+    /// Orders rows by a list of column names, each ascending or descending and optionally with
+    /// null cells placed first or last, comparing other cells with
     /// QPRWSECommonFunctions.compareObjects.
     /// </summary>
     public class DatasetComparer : IComparer<DataSetRow>
     {
         /// <summary>
-        /// Parallel arrays: entry i holds the i-th sort column, and the matching entry of
-        /// sortbyDirection holds "asc" or "desc".
+        /// Parallel arrays: entry i holds the i-th sort column, the matching entry of
+        /// sortbyDirection holds "asc" or "desc", and the matching entry of sortbyNulls holds
+        /// "first", "last" or null. A null entry leaves null cells to compareObjects like any
+        /// other value.
         /// </summary>
         private string[] sortbyAttributes;
         private string[] sortbyDirection;
+        private string[] sortbyNulls;
 
         public DatasetComparer(string sortBy)
         {
-            // Parses a comma-separated specification. For example, "Amount desc, Name ASC, Id"
-            // yields columns [Amount, Name, Id] with directions [desc, asc, asc]. The suffix test
-            // ignores case and needs a space before the word, so "Indesc" stays a column name.
+            // Parses a comma-separated specification. Each entry is a column name, optionally
+            // followed by "asc" or "desc" and then optionally by "nulls first" or "nulls last".
+            // For example, "Amount desc nulls last, Name ASC, Id" yields columns [Amount, Name, Id]
+            // with directions [desc, asc, asc] and null placements [last, none, none]. The keyword
+            // tests ignore case and need a space before the words, so "Indesc" stays a column
+            // name. Column names are not checked here; sort checks them against the data set.
             string[] sortParameters = sortBy.Split(',');
             this.sortbyAttributes = new string[sortParameters.Length];
             this.sortbyDirection = new string[sortParameters.Length];
+            this.sortbyNulls = new string[sortParameters.Length];
 
             for (int i = 0; i < sortParameters.Length; i++)
             {
                 string param = sortParameters[i].Trim();
-                if (param.ToLower().EndsWith(" desc") && param.Length > 5)
-                {
-                    this.sortbyDirection[i] = "desc";
-                    this.sortbyAttributes[i] = param.Substring(0, param.Length - 5).Trim();
-                }
-                else
-                {
-                    this.sortbyDirection[i] = "asc";
-                    if (param.ToLower().EndsWith(" asc"))
+                // The null placement is the last part of an entry, so it is taken off first and
+                // the direction after it. An entry that is empty after this, such as the gap in
+                // "A,,B", is kept as an empty name and reported by validateColumns.
+                this.sortbyNulls[i] = takeNullsPlacement(ref param);
+                this.sortbyDirection[i] = takeDirection(ref param);
+                this.sortbyAttributes[i] = param;
+            }
+        }
+        /// <summary>
+        /// Takes a trailing "nulls first" or "nulls last" off the entry and returns "first",
+        /// "last" or null when the entry has neither. The words are matched without regard to
+        /// case and must be preceded by a space, so a column called "nulls last" on its own stays
+        /// a column name.
+        /// </summary>
+        private static string takeNullsPlacement(ref string param)
+        {
+            if (param.EndsWith(" nulls first", StringComparison.OrdinalIgnoreCase))
+            {
+                param = param.Substring(0, param.Length - 12).Trim();
+                return "first";
+            }
+            if (param.EndsWith(" nulls last", StringComparison.OrdinalIgnoreCase))
+            {
+                param = param.Substring(0, param.Length - 11).Trim();
+                return "last";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a trailing "asc" or "desc" off the entry and returns the direction, "asc" when
+        /// neither is given. As with the null placement, a space must come before the word, so
+        /// "Indesc" stays a column name.
+        /// </summary>
+        private static string takeDirection(ref string param)
+        {
+            if (param.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+            {
+                param = param.Substring(0, param.Length - 5).Trim();
+                return "desc";
+            }
+            if (param.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+            {
+                param = param.Substring(0, param.Length - 4).Trim();
+            }
+            return "asc";
+        }
+
+        /// <summary>
+        /// Checks the specification against a data set's columns before any row is compared. An
+        /// empty entry or a name the data set does not have throws, naming the entry (first entry
+        /// is number 1) and listing the available columns.
+        /// </summary>
+        public void validateColumns(DataSet dataSet)
+        {
+            for (int i = 0; i < this.sortbyAttributes.Length; i++)
+            {
+                if (this.sortbyAttributes[i].Length == 0)
+                {
+                    throw new Exception("Sort specification entry " + (i + 1) + " has no column name (first entry is number 1)");
+                }
+                if (dataSet.getColumnNumber(this.sortbyAttributes[i]) == -1)
+                {
+                    throw new Exception("Sort column \"" + this.sortbyAttributes[i] + "\" (entry " + (i + 1) + ") was not found. Dataset columns: " + string.Join(", ", dataSet.getColumns()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the sort columns in order and returns the first non-zero comparison. When a sort
+        /// column has a null placement and either cell is null (or DBNull), the null cell goes
+        /// first or last whatever the direction, and two null cells tie. Other cells are compared
+        /// with compareObjects and the result is negated for "desc". If every column compares
+        /// equal, the rows tie with 0. Names are resolved through each row's own data set, so an
+        /// unknown name throws.
+        /// </summary>
+        public int Compare(DataSetRow datasetRow1, DataSetRow datasetRow2)
+        {
+            for (int i=0; i < this.sortbyAttributes.Length; i++)
+            {
+                object value1 = datasetRow1.getCell(this.sortbyAttributes[i]);
+                object value2 = datasetRow2.getCell(this.sortbyAttributes[i]);
+                if (this.sortbyNulls[i] != null && (isNullCell(value1) || isNullCell(value2)))
+                {
+                    // The placement is not negated for "desc": nulls last stays last.
+                    int nullsResult = compareNullPlacement(value1, value2, this.sortbyNulls[i]);
+                    if (nullsResult != 0)
                     {
-                        this.sortbyAttributes[i] = param.Substring(0, param.Length - 4).Trim();
+                        return nullsResult;
                     }
-                    else
-                    {
-                        this.sortbyAttributes[i] = param;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Walks the sort columns in order and returns the first non-zero comparison, negated for
-        /// "desc". If every column compares equal, the rows tie with 0. Names are resolved through
-        /// each row's own data set, so an unknown name throws.
-        /// </summary>
-        public int Compare(DataSetRow datasetRow1, DataSetRow datasetRow2)
-        {
-            for (int i=0; i < this.sortbyAttributes.Length; i++)
-            {
-                int comparisonResult = QPRWSECommonFunctions.compareObjects(datasetRow1.getCell(this.sortbyAttributes[i]), datasetRow2.getCell(this.sortbyAttributes[i]));
+                    continue;
+                }
+                int comparisonResult = QPRWSECommonFunctions.compareObjects(value1, value2);
                 if (comparisonResult != 0)
                 {
                     if (this.sortbyDirection[i] == "asc")
@@ -432,6 +521,30 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Null references and DBNull values both count as null cells for null placement.
+        /// </summary>
+        private static bool isNullCell(object cell)
+        {
+            return cell == null || cell is DBNull;
+        }
+
+        /// <summary>
+        /// Orders two cells of which at least one is null. Two null cells tie with 0; otherwise the
+        /// null cell sorts before the other one for "first" and after it for "last".
+        /// </summary>
+        private static int compareNullPlacement(object value1, object value2, string placement)
+        {
+            bool null1 = isNullCell(value1);
+            bool null2 = isNullCell(value2);
+            if (null1 && null2)
+            {
+                return 0;
+            }
+            int nullFirst = placement == "first" ? -1 : 1;
+            return null1 ? nullFirst : -nullFirst;
         }
     }
 
